Writing a find-usages report keeps the whole JSON document in memory until the very last step, and only then does the target stream receive anything. A report with many object usages or a long log therefore needs a buffer as large as the report itself. Usages and log entries should reach the stream piece by piece while they are being written, so that memory for pending output stays bounded. The finished JSON must be byte-for-byte the same as today. It is fine for the stream to receive several writes and flushes, and for a failing stream to stop the report earlier.

The report is written through one shared Utf8JsonWriter over a stream, and today the only flush the chain performs is the one in FlushWriter, after the root object is closed. UsageWriter and LogEntryWriter each write one string value and then return Zero, a completed placeholder. Nothing on that path asks the writer to let go of what it has collected.

That matters because a Utf8JsonWriter built over a Stream does not write through on each call. It collects UTF-8 bytes in its own growing buffer and passes them on only when it is flushed or disposed. So the buffer grows with the number of usages and log entries, and at the end it holds the complete document. For the in-memory variant described at the top of the file, where the report goes into a MemoryStream, the complete text briefly exists in the writer's buffer and in the stream at once.

The two arrays are where the size comes from. The rest of the report is probably a fixed set of small properties, since it describes a workspace, a commit, counters and the environment. ObjectUsages and Log, by contrast, have one element per usage or entry and no upper limit that I can see in the element writers. If pending output is kept in check after each element of those two arrays, it is in practice kept in check for the whole document.

The shape of the code already invites this. Both loop bodies return an FSharpAsync of Unit, and the loop has to run that async before it takes the next element. At present the async is only there to satisfy the signature. Returning a real flush from it when enough bytes are waiting gives back-pressure for free: the next element is not formatted or written until the stream has accepted the previous piece.

The writer offers the number I need. BytesPending is the count of bytes written since the last flush, and it drops to zero when a flush hands them over. I compare it with a fixed threshold of 32 * 1024 bytes. Below the threshold the element writer returns the same Zero as now; at or above it, it returns the awaited flush. Counting elements instead would be simpler to explain but wrong for this purpose, because one log entry may be ten characters and the next a whole stack trace.

Flushing after every element is the other obvious option, and I reject it. It would turn a report of many short strings into as many asynchronous stream writes, each with a flush of the stream itself, and on a file or network stream that would cost far more than the memory it saves. Calling the synchronous Flush in the loop would avoid the async plumbing, but it blocks a thread inside a chain whose final flush is carefully awaited, so I keep to FlushAsync.

Take a report with 200,000 usages whose JSON elements come to 100 bytes each, counting quotes, indentation and separator. Under the present lines the buffer reaches about 20,000,000 bytes before FlushWriter releases it. Under the new lines, starting from an empty buffer, the 328th element brings the pending count to 32,800, which is past 32,768, so that element returns a flush and the count starts again from zero. Pending output never goes much beyond the threshold.

Now take a small report whose entire JSON is 2,000 bytes, three log entries included. BytesPending stays below 32,768 after every element, so each loop step returns Zero exactly as it does now, and the single flush in FlushWriter delivers all 2,000 bytes. Small reports therefore keep their present pattern of one write at the end. The bound itself is the threshold plus one element, because a string value is written in one call and the check comes after it. A single enormous log entry is still buffered whole, which I accept.

Flushing in the middle of an array is safe for the text. The writer keeps its nesting depth and its knowledge of whether a separator is due independently of the buffer, so the comma and line break for the next element are produced after the flush just as they would be without it. The start of the array may already be on the stream when its end bracket is written, and that is harmless because the bytes arrive in order.

The awaited flush already exists inside FlushWriter: AwaitTask around FlushAsync, followed by BindWithBinder with the shared UnitAsyncStep. I move those lines into one helper and let both the threshold check and FlushWriter use it, so there is a single way in which buffered JSON leaves the writer. FlushWriter still closes the root object first and then flushes whatever is left. I leave the default cancellation token as it is, since changing how cancellation reaches the stream is a separate decision.

Failure behaviour deserves a look. If the stream rejects a write, the flush task faults and the failure now comes out of the element that triggered it, instead of at the end after every element has been formatted. Stopping early is the better outcome. If something else fails midway, the stream may already hold the beginning of the document. That is not new in kind, because Using disposes the writer on failure as well, and disposing a Utf8JsonWriter commits leftover text, so a failed run can leave truncated JSON today too. I say so in the comment next to Using.

Several comments become untrue and have to follow the code. The summary of UsageWriter says it returns a finished async so that the loop moves straight on, and the one on LogEntryWriter says it returns a completed async. Both now need the exception for a full buffer. The remark in UsageWriter that the async is only a placeholder goes away. The header gains a short paragraph, since it is where a reader learns in which order things reach the writer and the stream.

The threshold is a constant next to the helper and not an option on the report. No caller has a reason to tune it, and an option would have to travel through every section's fields to reach the two element writers. The value of 32 KiB is a judgement: large enough that flushes are rare compared with elements, small enough that the buffer stays modest. It can be changed in one place if measurement suggests another figure.

A test should write a report with enough usages to pass the threshold several times into a stream that records each write. It should check that more than one write arrives, that no write is much larger than the threshold plus one element, and that the joined bytes parse and equal what a writer flushed only at the end produces. The same test with a long log covers the second array. A small report should still arrive in one write, and a stream that throws on its first write should fail the computation before all the usages have been visited.

@@ -8,6 +8,11 @@
  * workspace section is closed only by FlushWriter, and Progress is opened in the metrics section
  * and closed in the summary section. ReportJsonRunner runs the report's WriteJsonAsync into a
  * MemoryStream and returns the bytes decoded as UTF-8 text.
+ *
+ * The writer buffers its output until it is flushed. The ObjectUsages and Log arrays have no upper
+ * size, so their element writers check the buffer after each element and hand it to the stream once
+ * PendingOutput.FlushThreshold bytes are waiting. FlushWriter delivers whatever is left at the end.
+ * The flushes only decide when bytes reach the stream; they never change the JSON text.
  */
 namespace FindUsagesJson;
 
@@ -25,8 +30,9 @@
 {
     /// <summary>
     /// Loop body for the ObjectUsages array. It writes each link as one JSON string, using the text
-    /// that Link.Format gives for the shared symbol index, and returns a finished unit async so the
-    /// For loop moves straight to the next element.
+    /// that Link.Format gives for the shared symbol index. The returned async is already finished
+    /// while little output is pending; otherwise it flushes the writer, and the For loop waits for
+    /// that flush before it takes the next element.
     /// </summary>
     internal sealed class UsageWriter : FSharpFunc<Link, FSharpAsync<Unit>>
     {
@@ -43,9 +49,9 @@
         {
             writer.WriteStringValue(usage.Format(symbolIndex, true));
 
-            // The string is already written synchronously above, so the async is only a completed
-            // placeholder that keeps the For loop's signature.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            // The string is already in the writer's buffer. The async only has work to do when that
+            // buffer has grown enough to be handed to the stream.
+            return PendingOutput.FlushWhenFull(writer);
         }
     }
 
@@ -106,8 +112,8 @@
     }
 
     /// <summary>
-    /// Loop body for the Log array. It writes each log entry as a raw JSON string value and returns
-    /// a completed async.
+    /// Loop body for the Log array. It writes each log entry as a raw JSON string value. Like
+    /// UsageWriter, it returns a completed async unless enough output is pending to be flushed.
     /// </summary>
     internal sealed class LogEntryWriter : FSharpFunc<string, FSharpAsync<Unit>>
     {
@@ -122,7 +128,9 @@
         {
             writer.WriteStringValue(logEntry);
 
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            // Entries differ widely in length, so the check goes by pending bytes and not by the
+            // number of entries written.
+            return PendingOutput.FlushWhenFull(writer);
         }
     }
 
@@ -231,8 +239,53 @@
     }
 
     /// <summary>
+    /// Moves buffered JSON from the writer to its stream. The array element writers use it to keep
+    /// the buffer small while they run, and FlushWriter uses it to deliver the rest.
+    /// </summary>
+    internal static class PendingOutput
+    {
+        /// <summary>
+        /// Number of pending bytes from which an element writer flushes. It is large enough that
+        /// most elements cause no stream write, and small enough that a report with very many
+        /// usages or log entries never sits in memory as a whole.
+        /// </summary>
+        internal const int FlushThreshold = 32 * 1024;
+
+        /// <summary>
+        /// Called after each array element. It returns a finished async while fewer than
+        /// FlushThreshold bytes are pending, and an awaited flush otherwise.
+        /// </summary>
+        internal static FSharpAsync<Unit> FlushWhenFull(Utf8JsonWriter writer)
+        {
+            // BytesPending counts only the bytes written since the last flush, so it starts again
+            // from zero each time the stream has taken a piece. One element is always buffered
+            // whole, which makes the real bound the threshold plus the size of that element.
+            if (writer.BytesPending < FlushThreshold)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            // Flushing inside an open array is safe: the writer keeps its nesting and separator
+            // state apart from the buffer, so the next element continues the same text.
+            return Flush(writer);
+        }
+
+        /// <summary>
+        /// Starts a flush of everything pending and returns an async that completes once the
+        /// stream has accepted it. A faulted flush fails the chain at this point.
+        /// </summary>
+        internal static FSharpAsync<Unit> Flush(Utf8JsonWriter writer)
+        {
+            var flush = FSharpAsync.AwaitTask(writer.FlushAsync(default));
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = UnitAsyncStep.Instance;
+
+            return AsyncPrimitives.MakeAsync<Unit>(new BindWithBinder(flush, binder));
+        }
+    }
+
+    /// <summary>
     /// Last step of the writer chain, reached only after the log section (or its empty Zero) has
-    /// completed.
+    /// completed. It closes the root object and flushes the output that is still pending.
     /// </summary>
     internal sealed class FlushWriter : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -249,12 +302,10 @@
             // array must already be closed by this point.
             writer.WriteEndObject();
 
-            // Pushes the buffered UTF-8 output to the underlying stream. Before this flush, the
-            // stream may not hold all of the written JSON.
-            var flush = FSharpAsync.AwaitTask(writer.FlushAsync(default));
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = UnitAsyncStep.Instance;
-
-            return AsyncPrimitives.MakeAsync<Unit>(new BindWithBinder(flush, binder));
+            // Pushes the remaining UTF-8 output to the underlying stream. Large arrays may have
+            // sent earlier pieces already, but only after this flush does the stream hold all of
+            // the written JSON.
+            return PendingOutput.Flush(writer);
         }
     }
 
@@ -713,7 +764,9 @@
             };
 
             // Using disposes the writer when the chain ends, whether it succeeds or fails. The
-            // flush in FlushWriter therefore happens before disposal.
+            // flush in FlushWriter therefore happens before disposal. When the chain fails midway,
+            // the stream can already hold the beginning of the document, so its content is only
+            // complete JSON if the whole computation succeeds.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Utf8JsonWriter, Unit>(
                 new Utf8JsonWriter(stream, options),
                 new WriteWorkspaceSection(@this, symbolIndex));
